Saving the regions and lines of an edited camera can claim success when something was not saved. A changed region that is no longer known is silently skipped, and one the server gives no id raises no error, not even when it is added on its own. Saving the same copy again after a partial failure asks the server to delete regions already deleted, and a new region may land on the camera twice. Every failure must be reported, a repeated save must only do what is still open, and deletions should go before changes and additions.

The save starts in CommitSoiChanged, which finds the known camera, walks AllSois of the edited copy in whatever order they come, and hands each one to commitSoi. A CyvitixException becomes an entry in the error list, and the list is returned, or null when it is empty. The comment promises that null means everything was saved. That promise is what I want to make true, because commitSoi has ways of doing nothing without throwing.

The clearest one is the last condition in commitSoi, known != null && !known.Equals(soi). It mixes two very different cases: a region that equals the known one needs no call, but a region whose id FindSoi does not resolve needs attention. Today both fall through and the method returns quietly. If someone else deletes a region while a user is reshaping it, the new shape goes nowhere and the caller gets null.

The second gap is a missing id. addSoi already treats a null from the server as a failure, since it returns add() != null, but it leaves err at null in that case, although the comment on AddRoi says false comes with err. The rules wizard calls AddLoi and AddRoi as plain statements and relies on the out argument, so there a null id goes unnoticed. In commitSoi the same null would be passed straight on to GetRoi or GetLoi. Both paths should produce an error.

The third problem shows up on a second save of the same copy. The region editor saves a cloned camera and receives the list of errors, so trying again with the same clone is natural. Take a copy holding region A, marked for deletion, and a new region B that the server refuses. The first save deletes A and returns one error for B. On the second save A is still marked and its id is still valid, so the present code calls DeleteRoi for A again, and the server probably refuses because A is gone. The user then sees an error about something that worked.

With the new code that second save checks FindSoi for A first. The first save called ForgetSoi for it, so the lookup should give null, and the deletion step returns without a call. Only B is tried again. The same check covers a region that somebody else deletes in the meantime: the user wants it gone, it is gone, and there is nothing to report. I am relying on ForgetSoi and FindSoi being two ends of the same lookup, which their names and use suggest but which is worth confirming.

The alternative for repeated deletions is to send the call anyway and swallow the refusal when the region is unknown. I reject that because a CyvitixException may just as well mean a lost connection, and hiding it would bring back the false success I am trying to remove. There is one narrow cost to skipping: a region that was added, could not be read back, and is marked for deletion before any notice of it arrives would be skipped as unknown. That needs three unlucky things together, and I accept it.

For a region that stays in the copy but is unknown, I do not want to report an error at once. A new region gets its id through its raw object when the server accepts it, so if AddRoi succeeds and the GetRoi after it throws, the next save sees a valid id that the client may not know yet. The present code ignores it for good on that path. So the change step reads the region from the server first, puts it on the camera if it exists, and then compares as usual. Only when the server does not hold it either does the step return an ErrInvalidParameter error carrying the short form of the id. If the read itself throws, that error is reported as well.

One consequence should be stated openly. When a region is unknown there is no baseline left to compare with, so I cannot tell whether the user actually changed it. An untouched region that vanishes from the server while the copy is open is therefore reported too. I think that is right, since the copy still shows something that no longer exists, and the alternative is to guess.

Double placement comes from the two ways a new region reaches the camera. The comment on AddRoi says the server's create notice adds it, while commitSoi reads it back and adds it itself without looking. If the notice wins the race, the region can end up on the camera twice. The shared read step looks up FindSoi after reading and, if the region is already known, returns the known object and adds nothing. This narrows the window rather than closing it; a notice arriving between the lookup and the add would need handling where notices are processed, and that still has to be checked.

On order, the present loop follows AllSois, so a copy listing new region N before marked region D calls AddRoi for N and then DeleteRoi for D. During that time the camera holds both the replacement and the thing being replaced. I sort the copy into deleted, kept and new ones and save them in that sequence, so the same copy now gives DeleteRoi for D and then AddRoi for N. Sorting up front also means every region is classed once, before any call gives a new one its id. Within each group the order of AllSois remains.

I considered making the whole save all or nothing. The code points the other way: it collects errors in a list and carries on after each one, and undoing a deletion would mean recreating a region under a new id after its rules are removed. Keeping the independent saves and making a second attempt harmless gives the user a way forward without inventing a rollback.

The rest follows existing habits. The full field of view is still left out, now during sorting, and a new region marked for deletion still causes no call. The steps return a CyvitixError or null, because a missing id or a vanished region is found here and not thrown by the server. Exceptions are still caught per region, so one refusal does not stop the others. The change notice for the camera still fires at the end, with or without errors, and the public signatures are untouched.

If the server accepts a new region and the read back returns null without throwing, I report nothing. The server has given an id, so the region is saved, and the create notice is expected to bring it to the camera. Calling that a failure would push the user towards a repeat for no reason. Should the user save again anyway, the region has a valid id and goes through the change step, which reads it again.

Tests should use a stand-in for the service that records calls. They should pin down that a second save after a refused addition makes no further delete call, that deletions come before updates and additions whatever the order in the copy, and that a region gone from both client and server gives exactly one error. They should also cover a null id through both CommitSoiChanged and AddRoi, each giving an error that is not null, and a create notice that arrives during the read back, after which the camera must hold the region once.

@@ -105,9 +105,12 @@
         }
 
         /// <summary>
-        /// Saves the regions and lines of an edited copy of a camera: those marked for deletion are
-        /// deleted, new ones added and changed ones updated, on the server and on the known camera.
-        /// Returns the errors, or null when all were saved.
+        /// Saves the regions and lines of an edited copy of a camera, on the server and on the known
+        /// camera: those marked for deletion are deleted first, then changed ones updated, and new
+        /// ones added last. One that fails doesn't keep the others from being saved, and the same
+        /// copy can be saved again to retry only what is still open.
+        /// Returns the errors, or null when all were saved; a region or line of the copy that no
+        /// longer exists is an error too, unless it is marked for deletion.
         /// </summary>
         public List<CyvitixError> CommitSoiChanged(UICamera editedCamera)
         {
@@ -118,17 +121,35 @@
                 errors.Add(new CyvitixError("ErrInvalidParameter", editedCamera.Name));
                 return errors;
             }
+            List<UISoi> deletedSois = new List<UISoi>();
+            List<UISoi> keptSois = new List<UISoi>();
+            List<UISoi> newSois = new List<UISoi>();
             foreach (UISoi soi in editedCamera.AllSois)
             {
-                try
-                {
-                    commitSoi(camera, soi);
-                }
-                catch (CyvitixException e)
-                {
-                    errors.Add(e.Error);
-                }
-            }
+                // The full field of view is the client's own region; the server doesn't hold it.
+                UIRoi roi = soi as UIRoi;
+                if (roi != null && roi.IsCameraFullFieldOfView)
+                    continue;
+                bool isNew = !ServerViqID.IsValid(soi.ID);
+                if (soi.MarkForDeletion)
+                {
+                    // A new one that was never saved has nothing to delete.
+                    if (!isNew)
+                        deletedSois.Add(soi);
+                }
+                else if (isNew)
+                {
+                    newSois.Add(soi);
+                }
+                else
+                {
+                    keptSois.Add(soi);
+                }
+            }
+            // Deletions go first, so the camera never holds a region beside its replacement.
+            commitSois(deletedSois, soi => commitDeletedSoi(soi), errors);
+            commitSois(keptSois, soi => commitKeptSoi(camera, soi), errors);
+            commitSois(newSois, soi => commitNewSoi(camera, soi), errors);
             EventsHelper.Fire(_eventSoisChanged, camera);
             return errors.Count == 0 ? null : errors;
         }
@@ -136,24 +157,27 @@
         /// <summary>
         /// Saves a new region of the camera on the server, which gives it its id (through its raw
         /// object); the server's create notice then adds it to the camera. False, with err, when
-        /// the server refuses it.
+        /// the server refuses it or gives it no id.
         /// </summary>
         public bool AddRoi(UICamera camera, UIRoi roi, out CyvitixError err)
         {
-            return addSoi(() => _wsw.AddRoi(camera, roi), out err);
+            return addSoi(camera, () => _wsw.AddRoi(camera, roi), out err);
         }
 
         public bool AddLoi(UICamera camera, UILoi loi, out CyvitixError err)
         {
-            return addSoi(() => _wsw.AddLoi(camera, loi), out err);
-        }
-
-        private bool addSoi(Func<ServerViqID> add, out CyvitixError err)
+            return addSoi(camera, () => _wsw.AddLoi(camera, loi), out err);
+        }
+
+        private bool addSoi(UICamera camera, Func<ServerViqID> add, out CyvitixError err)
         {
             err = null;
             try
             {
-                return add() != null;
+                if (add() != null)
+                    return true;
+                err = noSoiIdError(camera);
+                return false;
             }
             catch (CyvitixException e)
             {
@@ -162,43 +186,90 @@
             }
         }
 
-        private void commitSoi(UICamera camera, UISoi soi)
+        /// <summary>
+        /// The error for a region or line of the camera that the server took without giving an id.
+        /// </summary>
+        private CyvitixError noSoiIdError(UICamera camera)
+        {
+            return new CyvitixError("ErrInvalidParameter", camera.Name);
+        }
+
+        /// <summary>
+        /// Saves the SOIs one by one and collects the error of each that could not be saved.
+        /// </summary>
+        private void commitSois(List<UISoi> sois, Func<UISoi, CyvitixError> commit, List<CyvitixError> errors)
+        {
+            foreach (UISoi soi in sois)
+            {
+                try
+                {
+                    CyvitixError err = commit(soi);
+                    if (err != null)
+                    {
+                        errors.Add(err);
+                    }
+                }
+                catch (CyvitixException e)
+                {
+                    errors.Add(e.Error);
+                }
+            }
+        }
+
+        private CyvitixError commitDeletedSoi(UISoi soi)
+        {
+            // Not known any more: an earlier save of the same copy deleted it, or somebody else did.
+            if (FindSoi(soi.ID) == null)
+                return null;
+            UIRoi roi = soi as UIRoi;
+            if (roi != null) _wsw.DeleteRoi(roi); else _wsw.DeleteLoi(soi as UILoi);
+            RemoveRulesForSoi(soi);
+            ForgetSoi(soi.ID);
+            EventsHelper.Fire(_eventSoiDeleted, soi);
+            return null;
+        }
+
+        private CyvitixError commitNewSoi(UICamera camera, UISoi soi)
+        {
+            UIRoi roi = soi as UIRoi;
+            ServerViqID id = roi != null ? _wsw.AddRoi(camera, roi) : _wsw.AddLoi(camera, soi as UILoi);
+            if (id == null)
+                return noSoiIdError(camera);
+            adoptSoi(camera, soi, id);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the region or line with the id from the server and puts it on the known camera,
+        /// unless the server's create notice did so meanwhile. Returns the known one, or null when
+        /// the server doesn't hold it.
+        /// </summary>
+        private UISoi adoptSoi(UICamera camera, UISoi soi, ServerViqID id)
+        {
+            UISoi read = soi is UIRoi ? (UISoi)_wsw.GetRoi(id) : _wsw.GetLoi(id);
+            UISoi known = FindSoi(id);
+            if (known != null || read == null)
+                return known;
+            if (read is UIRoi) camera.AddRoi(read as UIRoi); else camera.AddLoi(read as UILoi);
+            RememberSoi(read, camera);
+            return read;
+        }
+
+        private CyvitixError commitKeptSoi(UICamera camera, UISoi soi)
         {
             UIRoi roi = soi as UIRoi;
             UILoi loi = soi as UILoi;
-            // The full field of view is the client's own region; the server doesn't hold it.
-            if (roi != null && roi.IsCameraFullFieldOfView)
-                return;
-            bool isNew = !ServerViqID.IsValid(soi.ID);
-            UISoi known = isNew ? null : FindSoi(soi.ID);
-            if (soi.MarkForDeletion)
-            {
-                if (!isNew)
-                {
-                    if (roi != null) _wsw.DeleteRoi(roi); else _wsw.DeleteLoi(loi);
-                    RemoveRulesForSoi(soi);
-                    ForgetSoi(soi.ID);
-                    EventsHelper.Fire(_eventSoiDeleted, soi);
-                }
-                return;
-            }
-            if (isNew)
-            {
-                ServerViqID id = roi != null ? _wsw.AddRoi(camera, roi) : _wsw.AddLoi(camera, loi);
-                UISoi added = roi != null ? (UISoi)_wsw.GetRoi(id) : _wsw.GetLoi(id);
-                if (added != null)
-                {
-                    if (added is UIRoi) camera.AddRoi(added as UIRoi); else camera.AddLoi(added as UILoi);
-                    RememberSoi(added, camera);
-                }
-                return;
-            }
-            if (known != null && !known.Equals(soi))
+            // An earlier save may have added it without being able to read it back.
+            UISoi known = FindSoi(soi.ID) ?? adoptSoi(camera, soi, soi.ID);
+            if (known == null)
+                return new CyvitixError("ErrInvalidParameter", soi.ID.ToStringShort());
+            if (!known.Equals(soi))
             {
                 if (roi != null) _wsw.UpdateRoi(roi); else _wsw.UpdateLoi(loi);
                 known.UpdateFrom(soi);
                 EventsHelper.Fire(_eventSoiModified, known);
             }
+            return null;
         }
 
         #endregion Regions and lines
